When nobody is listening for received buffers, the loopback transport keeps every sent buffer, so its backlog and memory use grow without end, and a late listener gets a flood of stale data. Let users optionally cap the backlog, keeping the newest buffers. Without a cap, nothing changes.

Send takes the lock on _SendBuffer and appends, and nothing there looks at how long the list already is. The delivery side leaves the list alone while OnReceive has no handler, and its comment promises that queued buffers wait for a later pass. Together these mean that a sender running before anyone subscribes, or after the last subscriber leaves, builds a list with no upper bound. A handler that is slower than the sender probably causes the same growth.

I want an opt-in limit, MaxQueuedBuffers, an int whose default of zero means no limit, so existing users of the transport keep today's behaviour. Send is the right place to enforce it, because that is the only point where the list grows and it already holds the lock. Discarding everything while no handler is attached would be simpler, but it would break the promise that a late handler still gets what was queued. Refusing the new buffer when full would keep the stalest data, which is the wrong end for looped-back live traffic, so the oldest entries go.

Take a limit of 3 and five sends, A to E, with no handler attached. At present all five wait in the list. With the limit, D pushes out A and E pushes out B, leaving C, D and E in order. With the limit at zero or below, all five still wait.

The order inside Send matters. The loop checks _SendBuffer.Count outside the lock, so trimming before appending could empty the list for a moment when the limit is 1. Appending first takes the count from 1 to 2 and back to 1, never to zero. Lowering the limit later takes effect on the next send, which is why the trim is a loop and not a single removal. Two comments that promise delivery of every buffer need a qualification. Dropped buffers are simply released to the garbage collector; whether DataBuffer needs explicit release still has to be checked. A test should pin the C, D, E case, the unlimited default, and a limit of 1.

@@ -1,5 +1,6 @@
 /*
- * Loops every sent buffer back to this transport's own OnReceive handlers on a background thread.
+ * Loops every sent buffer back to this transport's own OnReceive handlers on a background thread,
+ * except that the oldest waiting buffers are dropped when MaxQueuedBuffers is set and exceeded.
  * Send only queues the buffer, and CaptureLoop drains the queue in order, pausing briefly on the
  * condition between passes. Stop clears the active flag and pulses the condition to end the loop,
  * then waits in its dispatched action until the loop sets _Stopped.
@@ -19,6 +20,12 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the most buffers that may wait for delivery. When a send exceeds it,
+		/// the oldest waiting buffers are dropped. Zero or less means no limit.
+		/// </summary>
+		public int MaxQueuedBuffers { get; set; }
 
 		public override event Action1<DataBuffer> OnReceive;
 
@@ -87,6 +94,17 @@
 			lock (_SendBuffer)
 			{
 				_SendBuffer.AddLast(buffer);
+
+				// Trim only after adding, so the list never becomes empty here: CaptureLoop
+				// checks the count outside this lock before it takes the first entry.
+				var max = MaxQueuedBuffers;
+				if (max > 0)
+				{
+					while (_SendBuffer.Count > max)
+					{
+						_SendBuffer.RemoveFirst();
+					}
+				}
 			}
 		}
 
@@ -99,7 +117,8 @@
 				if (_SendBuffer.Count > 0)
 				{
 					// If no handler is subscribed, queued buffers stay in the list and are
-					// delivered on a later pass once a handler is attached.
+					// delivered on a later pass once a handler is attached, unless Send drops
+					// them first to keep within MaxQueuedBuffers.
 					var onReceive = OnReceive;
 					if (onReceive != null)
 					{
